When an operator pastes a connect token that cannot be used, parsing answers only yes or no. A token cut short while copying, a token issued in another payload version and a raw secret pasted by mistake all look the same, so the client has nothing helpful to tell the person holding it. Make it possible to learn which structural problem a rejected token has, and to get a short sentence an operator can act on, without repeating any of the pasted text. The existing yes or no parsing must keep accepting and rejecting exactly what it does today.

`TryParse` describes itself as a structural check for the client's own display and diagnostics, but the only thing it hands back on failure is `false` with `parts` set to null. For display that is enough when the token is good. For diagnostics it is nearly nothing, because the code knows exactly which test failed and drops that knowledge at the `return false`.

The first condition shows this best. It joins four unrelated situations with `||`: a null token, one over `MaxLength`, an empty one, and one that lacks `Prefix`. An operator who pasted nothing, one who pasted a whole log file and one who pasted a bare secret each need different advice, and after that line they cannot be told apart.

The same holds further in. A missing dot, an empty secret after the dot, a payload that does not decode and a payload that fails its field checks all collapse into the same answer. Inside the payload reader, the version comparison sits in the middle of one long condition next to the shape checks for `id` and `k`, so a perfectly intact token of a different version looks the same as garbage.

That version case is the one I care about most. Copying the token again cures a truncated paste and does nothing for a version mismatch. Telling someone to copy again when the real trouble is that the client reads only one version sends them round in circles, so the two must have separate names.

I want the reason to come from the parser itself. A second method that re-examines a rejected string would need its own copy of the length, prefix, dot and payload rules, and the two would drift apart the first time one of them changes. So the parsing body becomes `Inspect`, which returns a `ConnectTokenFailure` and fills `parts`, and `TryParse` becomes a comparison of that result with `None`. There is one set of rules and two ways of asking.

Throwing an exception with a message is the other obvious route, and `Format` already throws for a bad kind. It does not fit here: a mistyped paste is an ordinary outcome, and the worker service and the command line both branch on a plain boolean. The authentication handlers also go through `ExtractSecret` with strings that may be raw secrets, where not being a token is quite normal. An enum value keeps all of that cheap and quiet.

I keep the set of reasons small and choose it by what the operator can do next. `Empty`, `TooLong` and `NotConnectToken` come from splitting the first condition. `Incomplete` covers everything wrong around the dot, since the remedy is the same whether the payload or the secret is absent. `Damaged` covers a payload that cannot be decoded or lacks a proper field. `UnsupportedVersion` and `UnknownKind` cover a readable payload that this code does not serve. Blank or missing URLs stay under `Damaged`, because `Format` normalizes both URLs and a finer label would give the operator no better advice.

Order matters once the reasons are distinct. The length cap still has to come before any decoding, as the existing comment says, so an oversized string without the prefix is reported as `TooLong`. In the payload, the version has to be judged before `id` and `k`, because another version is free to arrange the remaining fields differently. If `id` were checked first, a newer layout would be called damaged. A `v` that is absent, not a number or not a 32-bit integer is still `Damaged`, as there is no version to speak of.

Take `Prefix + "abc"`, a token cut off before its dot. At present `IndexOf` gives -1, which is not greater than `Prefix.Length`, and `TryParse` returns `false`. With the new lines the same comparison yields `Incomplete`, `TryParse` still returns `false`, and the sentence asks for the token to be copied again in full, including the part after the dot.

Now take a well-formed token whose payload carries a `v` one higher than `Version`. Today `version != Version` is true inside the long condition and the answer is again a bare `false`. Afterwards the shape test on `v` passes, the separate comparison returns `UnsupportedVersion`, and the operator learns that this client reads only the version held in `Version`. For a token that is valid now, every check passes as before, `parts` is filled from the same values and the result is `None`, hence `true`.

The sentence belongs beside the reasons, in `Describe`, so that the worker and the command line need not each invent wording for the same set. Its input is only the enum value, which means it has no access to the pasted text and cannot echo a secret into a terminal or a log. An undefined enum value raises `ArgumentOutOfRangeException`, since that is a programming mistake and not something an operator did.

Leading whitespace deserves a thought. A token with a space in front fails the ordinal `StartsWith` today, and I leave that alone, because trimming would change which strings are accepted. It becomes `NotConnectToken`, and the message for that reason suggests checking whether something was copied in front. A string of only spaces lands in the same place, as `Empty` is reserved for null and zero length.

The private payload reader changes its return type, so I drop the `Try` from its name: it no longer answers a boolean. Its catch of `JsonException` and `ArgumentException` stays and now maps to `Damaged`. Nothing is returned as `None` until the kind and both URLs are assigned, so the null-forgiving use of them in `Inspect` rests on the same guarantee as before. Showing the reason in the clients is separate work for their own code.

Tests should pin one input per reason, along with the agreement that `TryParse` is true exactly when the reason is `None`. The existing rejected inputs make a good start: the payload holding `nope` and the one holding `[1]` should both be `Damaged`, and the overlong one `TooLong`. I would add a higher `v` together with a missing `id`, expecting `UnsupportedVersion`, since that fixes the order of the checks. Finally, each defined reason should yield a non-empty sentence.

@@ -5,6 +5,37 @@
 using System.Text.Json;
 
 namespace Codon.Contracts.Delivery;
+
+/// <summary>
+/// The structural problem that makes a string unusable as a connect token. The values are
+/// split by what the operator can do about them, not by every check the parser makes.
+/// </summary>
+public enum ConnectTokenFailure
+{
+    /// <summary>The token is well formed. Its secret has not been verified.</summary>
+    None = 0,
+
+    /// <summary>Nothing was given.</summary>
+    Empty,
+
+    /// <summary>The text is longer than <see cref="ConnectToken.MaxLength"/>.</summary>
+    TooLong,
+
+    /// <summary>The text does not start with <see cref="ConnectToken.Prefix"/>; it may be a raw secret.</summary>
+    NotConnectToken,
+
+    /// <summary>The payload, the dot or the secret is missing, as after a partial copy.</summary>
+    Incomplete,
+
+    /// <summary>The payload cannot be decoded, or a field is missing or has the wrong form.</summary>
+    Damaged,
+
+    /// <summary>The payload is readable but is not of <see cref="ConnectToken.Version"/>.</summary>
+    UnsupportedVersion,
+
+    /// <summary>The payload names a credential kind that is neither device nor worker.</summary>
+    UnknownKind,
+}
 
 /// <summary>
 /// The unified voter connect token — the one credential a voter channel mints
@@ -61,13 +92,31 @@
     /// <see cref="ConnectTokenParts.Secret"/>.
     /// </summary>
     public static bool TryParse(string? token, out ConnectTokenParts? parts)
+        => Inspect(token, out parts) == ConnectTokenFailure.None;
+
+    /// <summary>
+    /// Parses like <see cref="TryParse"/>, but says why a token is rejected.
+    /// <paramref name="parts"/> is set only when the result is
+    /// <see cref="ConnectTokenFailure.None"/>.
+    /// </summary>
+    public static ConnectTokenFailure Inspect(string? token, out ConnectTokenParts? parts)
     {
         parts = null;
+        if (string.IsNullOrEmpty(token))
+        {
+            return ConnectTokenFailure.Empty;
+        }
+
         // The length cap is checked before any decoding, which bounds the work done on pasted
         // input.
-        if (token is null || token.Length > MaxLength || token.Length == 0 || !token.StartsWith(Prefix, StringComparison.Ordinal))
-        {
-            return false;
+        if (token.Length > MaxLength)
+        {
+            return ConnectTokenFailure.TooLong;
+        }
+
+        if (!token.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return ConnectTokenFailure.NotConnectToken;
         }
 
         // The search starts after the prefix and takes the first dot. Base64url never contains a
@@ -76,25 +125,26 @@
         // This also rejects -1 (no dot) and an empty payload right after the prefix.
         if (dot <= Prefix.Length)
         {
-            return false;
+            return ConnectTokenFailure.Incomplete;
         }
 
         string encodedPayload = token[Prefix.Length..dot];
         string encodedSig = token[(dot + 1)..];
         if (encodedSig.Length == 0)
         {
-            return false;
+            return ConnectTokenFailure.Incomplete;
         }
 
         byte[]? json = DecodeBase64Url(encodedPayload);
         if (json is null)
         {
-            return false;
-        }
-
-        if (!TryReadPayload(json, out Guid id, out string? kind, out string? serverUrl, out string? gatewayUrl))
-        {
-            return false;
+            return ConnectTokenFailure.Damaged;
+        }
+
+        ConnectTokenFailure failure = ReadPayload(json, out Guid id, out string? kind, out string? serverUrl, out string? gatewayUrl);
+        if (failure != ConnectTokenFailure.None)
+        {
+            return failure;
         }
 
         // Re-normalizing keeps parsed URLs in the same form Format writes. It cannot throw here
@@ -105,10 +155,25 @@
             NormalizeUrl(serverUrl!),
             NormalizeUrl(gatewayUrl!),
             encodedSig);
-        return true;
-    }
-
-    private static bool TryReadPayload(byte[] json, out Guid id, out string? kind, out string? serverUrl, out string? gatewayUrl)
+        return ConnectTokenFailure.None;
+    }
+
+    /// <summary>A short sentence for the operator about an <see cref="Inspect"/> result. It is
+    /// built from the reason alone, so it never repeats any of the pasted text.</summary>
+    public static string Describe(ConnectTokenFailure failure) => failure switch
+    {
+        ConnectTokenFailure.None => "The connect token is well formed.",
+        ConnectTokenFailure.Empty => "No connect token was given.",
+        ConnectTokenFailure.TooLong => $"The text is longer than {MaxLength} characters, the most a connect token may have.",
+        ConnectTokenFailure.NotConnectToken => $"A connect token starts with '{Prefix}'. Check that nothing was copied in front of it.",
+        ConnectTokenFailure.Incomplete => "The connect token is incomplete. Copy it again in full, including the part after the dot.",
+        ConnectTokenFailure.Damaged => "The connect token cannot be read. Copy it again from where it was issued.",
+        ConnectTokenFailure.UnsupportedVersion => $"The connect token is not of version {Version}, the only version this client reads.",
+        ConnectTokenFailure.UnknownKind => $"The connect token is for neither a '{DeviceKind}' nor a '{WorkerKind}'.",
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown connect token failure."),
+    };
+
+    private static ConnectTokenFailure ReadPayload(byte[] json, out Guid id, out string? kind, out string? serverUrl, out string? gatewayUrl)
     {
         id = Guid.Empty;
         kind = string.Empty;
@@ -122,21 +187,31 @@
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("v", out JsonElement v)
                 || v.ValueKind != JsonValueKind.Number
-                || !v.TryGetInt32(out int version)
-                || version != Version
-                || !root.TryGetProperty("id", out JsonElement idElement)
+                || !v.TryGetInt32(out int version))
+            {
+                return ConnectTokenFailure.Damaged;
+            }
+
+            // The version is judged before the other fields, because another version may lay
+            // them out differently and must not be reported as damaged.
+            if (version != Version)
+            {
+                return ConnectTokenFailure.UnsupportedVersion;
+            }
+
+            if (!root.TryGetProperty("id", out JsonElement idElement)
                 || idElement.ValueKind != JsonValueKind.String
                 || !Guid.TryParse(idElement.GetString(), out id)
                 || !root.TryGetProperty("k", out JsonElement k)
                 || k.ValueKind != JsonValueKind.String)
             {
-                return false;
+                return ConnectTokenFailure.Damaged;
             }
 
             string? k2 = k.GetString();
             if (k2 != DeviceKind && k2 != WorkerKind)
             {
-                return false;
+                return ConnectTokenFailure.UnknownKind;
             }
 
             if (!root.TryGetProperty("s", out JsonElement s)
@@ -148,17 +223,17 @@
                 || string.IsNullOrWhiteSpace(s2)
                 || string.IsNullOrWhiteSpace(g2))
             {
-                return false;
+                return ConnectTokenFailure.Damaged;
             }
 
             kind = k2;
             serverUrl = s2;
             gatewayUrl = g2;
-            return true;
+            return ConnectTokenFailure.None;
         }
         catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
-            return false;
+            return ConnectTokenFailure.Damaged;
         }
     }
 
